Refreshing a used PROFINET module in the tree throws away all its sub-module nodes before the server has even been asked. If either request then fails, the module looks as if it has no sub-modules. When the requests succeed, every node is still recreated, so a selected sub-module loses its selection although nothing about it changed.

A refresh should leave the existing children alone when a request fails. Otherwise it should keep the nodes of unchanged sub-modules, replace only what differs and follow the server's order. A module that really has no sub-modules must still end up empty.

The weakness sits in RefreshSubModuleList, and its own summary states it: existing children are always closed and removed first and then rebuilt, and if either request fails or returns nothing, the node is left with no children. The clearing comes before the method has even looked at Tag, let alone heard from the server. So the tree gives up what it knows before it has anything to put in its place.

Two different outcomes collapse into one in the present lines. After the hub request the code only tests whether hubJToken is null, and after the list request only whether subModuleJArray is null or has no entries. The Error delegates log and set nothing, so a failed request and a successful one that yields no usable object look identical afterwards. Since the children are already gone by then, a failed request shows the user an empty module, which is a false statement about the hardware configuration.

The second cost appears when everything works. Nodes.Clear() drops every child, and the loop then creates a node for each entry of the list. A TreeView cannot keep a selection on a node that has been removed, so a selected sub-module loses it even if its data is identical. The add path refreshes after every showing of the dialog, whatever the dialog returned, so even a cancelled add pays this price.

I start by separating failure from emptiness. A flag set only inside the Success delegate says whether an answer arrived, one for the hub and one for the list. Setting it in Success rather than recording a failure in Error is deliberate: if a request ever finishes without calling either delegate, the method still treats that as no answer and leaves the tree as it stands.

With those flags, clearing becomes a decision. A received answer without a hub means the module has nothing to list, so the children go. The same holds for a received list that is null or has no entries. A node whose Tag is not a JToken is also cleared, as it is today, because the present method removes the children before that check. Only the missing answer changes its result, from an empty node to an untouched one.

The clearing block at the top of the method is already what those cases need, so it becomes a small private method of its own, ClearSubModuleNodes, and the refresh calls it where emptiness is known. RefreshSubModuleList stays public with the same name and signature, so whoever calls it keeps compiling. The hub node obtains this node as a bean and calls RenderUI on it, and on that first render there are no children to keep, so every node is created.

For the successful case I compare the child's Tag with the list entry using JToken.DeepEquals. Matching on Id alone is tempting, but then a sub-module whose position or name changed would keep a stale caption, or I would have to render an existing node a second time and trust that every child type tolerates it. Comparing the whole JSON avoids both: equal data keeps the node, and different data goes through the same creation branches as now.

The update then has three steps. Children that match no entry are closed and removed, walking from the end so that a removal does not shift an index still to be visited. The existing loop skips entries that already have a node and creates the others. Finally the nodes are put into the order of the list, because new ones are appended and may belong in the middle. Leaving the creation branches as they are keeps the IsVirtual before IsFixed precedence out of the discussion.

Take a module with children for s1, s2 and s3, where s2 is selected, and suppose a refresh returns s1, s2, s4, s3 with the first two and the last unchanged. Under the present lines all three nodes are closed and four new ones appear, and the selection on s2 is gone. Under the new lines nothing is stale, only s4 is created, which gives s1, s2, s3, s4, and the ordering step moves s4 from index 3 to index 2. The node for s2 is never touched.

Now take the same three children and let the list request call its Error delegate. Today subModuleJArray stays null, the method returns, and the module shows zero children. With the flag still false, the new method returns before changing anything, and the three children remain. If the request instead succeeds with an empty array, both versions end with no children and without calling Expand, which is right because the server did answer.

Ordering needs a little care, since moving a node means removing and inserting it, and that loses a selection on it. The ordering step only moves a node found at a higher index than it should have. After an insertion in the middle, the one that moves is the new node, as with s4 above. A kept node moves only when the server itself changes the relative order of unchanged entries, which should be rare, and a correct order matters more there.

A removed child is still closed the way the present block does it, through IAppUI and then IAppUICloser, before it leaves Nodes. A child without a JToken in its Tag matches nothing and is dropped, as it is now. One thing still has to be checked in the child nodes: if one of them alters its Tag in place without updating its caption, it could compare equal and be kept with an old caption. A child that refetches its data after an edit probably updates both together.

Some comments become untrue and have to follow. The summary of RefreshSubModuleList describes exactly the behaviour I am replacing, the remark in RenderUI says that the same method rebuilds the children later, and the one in the add path says they are rebuilt after every showing. The call to Expand stays, so a refresh that gets a non-empty list still opens the node, and the BeginUpdate around the add refresh remains useful for the nodes that do change.

A test should use a fake server client and compare node references, not just captions. It should pin that an error on the hub request and an error on the list request each leave the same children in place, that a received empty list removes them, that an unchanged entry keeps its very node while a changed one gets a new node and the old one is closed, and that an entry inserted in the middle lands at its index in the list.

@@ -123,8 +123,8 @@
             // below.
             ContextMenuStrip.Items.AddRange(new ToolStripItem[] { addButton, editButton, deleteButton });
 
-            // Children are built by the same method that rebuilds them later, so the first render
-            // and later refreshes give the same tree.
+            // Children are built by the same method that refreshes them later. On the first render
+            // there are no child nodes to keep yet, so all of them are created.
             RefreshSubModuleList();
 
             ShieldEvent = false;
@@ -175,10 +175,9 @@
         }
 
         /// <summary>
-        /// Always closes and removes existing children first, then rebuilds them. If either request
-        /// fails or returns nothing, the node is left with no children and is not expanded.
-        /// </summary>
-        public void RefreshSubModuleList()
+        /// Closes and removes every child node, for a module that has no sub-modules to show.
+        /// </summary>
+        private void ClearSubModuleNodes()
         {
             if (Nodes != null)
             {
@@ -194,10 +193,20 @@
                     Nodes.Clear();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the children in line with the server's sub-module list. Nodes of unchanged
+        /// sub-modules are kept, the others are closed, created or replaced. If either request
+        /// fails, the children stay as they are; if the server answers that there is nothing to
+        /// list, the node is left with no children and is not expanded.
+        /// </summary>
+        public void RefreshSubModuleList()
+        {
             JToken moduleJToken = Tag as JToken;
             if (moduleJToken == null)
             {
+                ClearSubModuleNodes();
                 return;
             }
 
@@ -206,6 +215,7 @@
             log.Debug("调用数据库模块获取PROFIENT子模块集线器");          
 
             JToken hubJToken = null;
+            bool hubReceived = false;
 
             // First step: the module id leads to its sub-module hub object. Only the hub's "Id" is
             // needed for the next request.
@@ -214,6 +224,7 @@
                 {
                     log.Debug("数据库模块成功获取PROFIENT子模块集线器");
                     hubJToken = subModuleHubObject as JToken;
+                    hubReceived = true;
                 })
                 .Error(delegate (Exception ex)
                 {
@@ -221,9 +232,16 @@
                 })
                 .Request();
 
+            // A failed request says nothing about the sub-modules, so the children stay.
+            if (!hubReceived)
+            {
+                return;
+            }
+
             // Without a hub there is nothing to list, so the node keeps no children.
             if (hubJToken == null)
             {
+                ClearSubModuleNodes();
                 return;
             }
 
@@ -232,6 +250,7 @@
             log.Debug("调用业务模块获取PROFINET子模块列表");         
 
             JArray subModuleJArray = null;
+            bool listReceived = false;
 
             // Second step: the hub id gives the sub-module list. As with the first request, the
             // result is read right after Request() returns.
@@ -239,6 +258,7 @@
                 .Success(delegate (object subModuleListObject) {
                     log.Debug("业务模块成功获取PROFINET子模块列表");
                     subModuleJArray = subModuleListObject as JArray;
+                    listReceived = true;
                 })
                 .Error(delegate (Exception ex)
                 {
@@ -247,20 +267,30 @@
                 })
                 .Request();
 
-            if (subModuleJArray == null)
+            // As with the hub, a failed request leaves the children untouched.
+            if (!listReceived)
             {
                 return;
             }
 
-            if (subModuleJArray.Count < 1)
-            {
+            if (subModuleJArray == null || subModuleJArray.Count < 1)
+            {
+                ClearSubModuleNodes();
                 return;
             }
+
+            RemoveStaleSubModuleNodes(subModuleJArray);
 
             // IsVirtual is tested before IsFixed, so a sub-module with both flags true becomes a
             // virtual node. Only when neither flag is true does it become a used sub-module node.
             foreach (JToken subModuleJToken in subModuleJArray)
             {
+                // An unchanged sub-module keeps its node, and with it the selection.
+                if (FindSubModuleNode(subModuleJToken) >= 0)
+                {
+                    continue;
+                }
+
                 bool isVirtual = subModuleJToken.Value<bool>("IsVirtual");
                 bool isFixed = subModuleJToken.Value<bool>("IsFixed");
 
@@ -292,7 +322,66 @@
                 }
             }
 
+            ArrangeSubModuleNodes(subModuleJArray);
+
             Expand();
+        }
+
+        /// <summary>
+        /// Returns the index of the child node that shows exactly this sub-module JSON, or -1. A
+        /// sub-module with any changed value is not found, so it gets a new node.
+        /// </summary>
+        private int FindSubModuleNode(JToken subModuleJToken)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (JToken.DeepEquals(Nodes[i].Tag as JToken, subModuleJToken))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes and removes the child nodes whose sub-module is gone from the list or changed.
+        /// </summary>
+        private void RemoveStaleSubModuleNodes(JArray subModuleJArray)
+        {
+            // Walking from the end keeps the indexes still to be visited valid after a removal.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = Nodes[i];
+                JToken nodeJToken = node.Tag as JToken;
+                if (subModuleJArray.Any(listedJToken => JToken.DeepEquals(nodeJToken, listedJToken)))
+                {
+                    continue;
+                }
+
+                if (node is IAppUI appUI)
+                {
+                    (appUI as IAppUICloser)?.CloseUI();
+                }
+                Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the child nodes into the order of the list. New nodes are appended at first, so
+        /// normally only they are moved.
+        /// </summary>
+        private void ArrangeSubModuleNodes(JArray subModuleJArray)
+        {
+            for (int i = 0; i < subModuleJArray.Count; i++)
+            {
+                int position = FindSubModuleNode(subModuleJArray[i]);
+                if (position > i)
+                {
+                    TreeNode node = Nodes[position];
+                    Nodes.RemoveAt(position);
+                    Nodes.Insert(i, node);
+                }
+            }
         }
 
         /// <summary>
@@ -479,7 +568,7 @@
                         treeView.BeginUpdate();//添加模块更新列表前加上这段可解决界面刷新问题
                     }
 
-                    // The children are rebuilt after every showing, whatever the dialog returned.
+                    // The children are refreshed after every showing, whatever the dialog returned.
                     RefreshSubModuleList();
 
                     if (treeView != null)
